Diagnostic results that a module reports during a run reach the disk only when collecting stops. Until then they sit in the register, so if the process dies or the stop call never comes, a long run leaves no DiagResults.REG, which is just when the diagnostics matter most.

Save the results to the run's usual DiagResults.REG while the run is still collecting: the first ones as soon as they arrive, later ones at most once every two minutes as data comes in. A failed save during the run must not disturb data processing. The save at the end of the run stays as it is.

Today the only place that puts diagnostics on disk is StopCollectingData, which calls SaveToFile with the path from GetDiagResultsPathName when IsCollecting() is true and a data file was obtained. During the run, the converter's Result handler logs each batch and passes it to WriteDiagnoseResultData, and ProcessNewData then hands the data to the base class. Nothing in that flow saves, so everything written since the start depends on one call at the very end.

That is a weak point for a diagnostics feature. If the process ends early, the batches were accepted but no DiagResults.REG comes from this code. The missing piece is a save during the run, driven by the data that is already coming in.

The natural hook is ProcessNewData. It already holds LockObject, so a save there cannot interleave with a write or a stop on any instance. I put it after base.ProcessNewData, so the base class gets its data first and a slow disk does not delay that particular hand-over. A separate timer thread is the alternative, but it would need its own lifetime and would compete for the same lock. The cost of my choice is that a waiting batch is saved only when more data arrives; if nothing more comes, it waits for the stop.

Saving after every batch would be simpler, but the lock is static, so each save holds up every instance. I limit it to one save per two minutes, measured with a Stopwatch rather than the wall clock so that a clock adjustment has no effect. When the stopwatch is not running, no save has been attempted for this register yet, and the first results go out at once. That helps if a module reports only one batch early in a long run.

The save state has to be static like the lock, because the data file is shared between instances. With state per instance, several modules would each write the same file on their own schedule. A static flag records that the register holds results not yet saved, and any collecting instance can act on it. The flag is set in the Result handler after WriteDiagnoseResultData returns, so a write that throws does not by itself ask for a save.

Take batches at 0:30, 1:10 and 3:00 into a run. Under the present lines none of them causes a save, so a process that dies at 4:00 leaves no file from this class. Under the new lines the batch at 0:30 is saved immediately, the one at 1:10 is skipped because only 40 seconds have passed, and the one at 3:00 triggers a save after 150 seconds that covers all three. If the process dies at 2:00 instead, the file holds the first batch only, which is still better than nothing.

Late data is the dangerous case. After the last user stops, the register is deleted, and saving after that could replace a good file with an empty one. The new save therefore requires IsCollecting() and a non-null data file, the same two conditions the final save uses. When the register is deleted I also clear the flag and reset the stopwatch, so the next register starts fresh and its first results are again saved at once.

Errors need different treatment from the final save. StopCollectingData catches only DataFileException, and I leave that alone. An intermediate save is an extra, and reading the path or writing the file could fail in other ways, so there I catch Exception and trace its message. The stopwatch restarts before the save is attempted, so a folder that cannot be written is retried after two minutes rather than on every data call. The flag stays set after a failure, so the results remain due.

Both saves go through one small helper that restarts the stopwatch, calls SaveToFile and clears the flag. The final save does not look at the flag or the interval, so it still happens whenever it does today, and its exceptions still reach the existing catch. What still has to be checked is that SaveToFile can be repeated on a live register and overwrites an existing file. It probably can, since instances sharing one data file each save when they stop. The factory constructs the class with a channel number and module info, and that constructor needs no change.

A test should pin down that the first batch produces one save, that a second batch inside two minutes produces none, and that a batch after the interval produces another. It should also check that data arriving while no results are unsaved never saves, that an exception from an intermediate save does not escape ProcessNewData, and that data arriving after the stop leaves the file untouched. The visible difference for anyone watching the run folder is that DiagResults.REG can now appear before the run ends.

@@ -3,7 +3,8 @@
  * diagnose-results register stored in the run's data folder. PrepareForAcq fetches the shared
  * DiagnoseResultsDataFile instance, builds creation info from module and result metadata, and
  * creates the register. It also subscribes a converter whose Result event logs each batch and
- * writes it to that register. ProcessNewData feeds run diagnostic values to the converter.
+ * writes it to that register. ProcessNewData feeds run diagnostic values to the converter and
+ * saves the register from time to time, so a run that breaks off still leaves its results.
  * StopCollectingData saves the register as DiagResults.REG, calls Release to balance the AddRef
  * from preparation, and deletes the register once the data file reports collecting finished. A
  * static lock shared by every instance serializes prepare, start, data, and stop calls.
@@ -120,8 +121,7 @@
                         // block. The save is also skipped when no data file was obtained.
                         if (IsCollecting() && DiagnoseResultsDataFile != null)
                         {
-                            string diagResPath = GetDiagResultsPathName();
-                            DiagnoseResultsDataFile.SaveToFile(diagResPath);
+                            SaveRegister();
                         }
                     }
                     catch (DataFileException exc)
@@ -139,6 +139,10 @@
                         // other users.
                         if (DiagnoseResultsDataFile.IsDataCollectingFinished())
                         {
+                            // The next register starts with nothing to save and no save made.
+                            hasUnsavedResults = false;
+                            SinceLastSave.Reset();
+
                             var diagnoseResultsDataFile = DiagnoseResultsDataFile;
                             if (diagnoseResultsDataFile != null)
                                 diagnoseResultsDataFile.DeleteRegister();
@@ -154,6 +158,22 @@
         /// Static, so one lock covers every instance of this class, not just one channel.
         /// </summary>
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// Shortest time between two saves of the register while a run is collecting.
+        /// </summary>
+        private static readonly TimeSpan IntermediateSaveInterval = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time since the last attempt to save the shared register. It is not running until the
+        /// first attempt. Static like the register's data file, and used only under LockObject.
+        /// </summary>
+        private static readonly Stopwatch SinceLastSave = new Stopwatch();
+
+        /// <summary>
+        /// True while the shared register holds results that no save has covered yet.
+        /// </summary>
+        private static bool hasUnsavedResults;
 
         /// <summary>
         /// Reads the data path, file name and subdirectory variables through ChemDataAccessor. The
@@ -198,7 +218,7 @@
 
         /// <summary>
         /// Writes the diagnostic values to the register before handing the data to the base class,
-        /// all under the shared lock.
+        /// then saves the register if that is due, all under the shared lock.
         /// </summary>
         protected override void ProcessNewData(AnalyticalResultData analyticalResultData, IRCAnalyticalResultDataInfo analyticalResultDataInfo)
         {
@@ -206,7 +226,43 @@
             {
                 WriteData(analyticalResultData);
                 base.ProcessNewData(analyticalResultData, analyticalResultDataInfo);
-            }
+                SaveIntermediateResults();
+            }
+        }
+
+        /// <summary>
+        /// Saves unsaved results while the run is still collecting. The first results are saved at
+        /// once, later ones when IntermediateSaveInterval has passed. Any failure is only traced,
+        /// because the save in StopCollectingData still follows.
+        /// </summary>
+        private void SaveIntermediateResults()
+        {
+            // Data that arrives after the stop must not overwrite the file saved there.
+            if (!hasUnsavedResults || DiagnoseResultsDataFile == null || !IsCollecting()) return;
+            if (SinceLastSave.IsRunning && SinceLastSave.Elapsed < IntermediateSaveInterval) return;
+
+            using (ScopeTracer tracer = new ScopeTracer(RawDataBase.m_TraceSource, "AnalyticalDiagResult::SaveIntermediateResults"))
+            {
+                try
+                {
+                    SaveRegister();
+                }
+                catch (Exception exc)
+                {
+                    tracer.TraceError(exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the interval before saving, so a failing save is not repeated on every data call.
+        /// </summary>
+        private void SaveRegister()
+        {
+            SinceLastSave.Reset();
+            SinceLastSave.Start();
+            DiagnoseResultsDataFile.SaveToFile(GetDiagResultsPathName());
+            hasUnsavedResults = false;
         }
 
         /// <summary>
@@ -244,6 +300,7 @@
                     {
                         LogDiagnoseResultData(l);
                         DiagnoseResultsDataFile.WriteDiagnoseResultData(DiagResultCreationInfo, l);
+                        hasUnsavedResults = true;
                     });
                 // The creation info is logged before the register is created, so it appears in the
                 // module log even if CreateRegister throws.
